Display By Pixel Size can only replace what is shown. The method field offers a single choice, "Create a new display", and each run overwrites the footprint layer's filter. A user who wants to see footprints of two pixel sizes together has to write the combined query by hand.

When the layer already has a filter, the form should also offer adding to the current display, so that footprints matching either the existing filter or the new query are shown. Creating a new display must stay the default, and the only choice when the layer is unfiltered.

The command ends by assigning the form's query straight to DefinitionExpression on the footprint layer, so whatever filter was there is lost. The form cannot ask for anything else, because both the Method element and its Method_LIST_ attribute are set to the fixed text "Create a new display". The method field is therefore present in the definition but carries no decision.

There is also a leftover attempt at a choice. The command reads the footprint layer's selection and picks between "Create a new selection" and "Add to current selection" into defaultMethod, yet the lines that fill in Method use the fixed text instead. Those strings describe selecting features, while this command filters a layer. The state that matters here is whether a filter already exists, so I replace that block with a check on DefinitionExpression and let it decide which methods to offer.

I offer the second method only when the filter is non-empty. A layer with an empty definition expression shows every footprint, so adding to it has no useful meaning, and the list then stays at the one choice it has today. The preselected method remains "Create a new display" in every case, so a user who just accepts the form gets the replacement behaviour as before. I write the list with a semicolon between the entries. That is probably the separator the form expects for any _LIST_ attribute, but it should be checked once in the running form, as should the form returning the chosen Method in its XML.

The two expressions have to be joined with Or, since a footprint should appear if it satisfies either one. Each side goes in parentheses. The existing filter may have come from elsewhere, such as the layer's own properties, and I cannot assume it is a simple range; the parentheses keep its meaning whatever operators it contains. Repeated additions nest the parentheses a little deeper, which is harmless. An alternative would be to put the old filter into the default Query text in the form, but that would make the user edit a growing expression and would expose it to the separator conversion.

That conversion is the subtle part. The query from the form has the local decimal separator turned into a point by replacing every occurrence. Under a comma culture, running the same replacement over the existing filter would turn a list such as IN (1,2) into IN (1.2). So I convert only the new query and combine afterwards, leaving the current expression exactly as it is stored.

Take a layer filtered by LoPS >= 1.9 And LoPS <= 2.1, and a form query of LoPS >= 4.75 And LoPS <= 5.25. Today the second expression simply replaces the first, and the footprints around 2 disappear. With the add method chosen, the result is (LoPS >= 1.9 And LoPS <= 2.1) Or (LoPS >= 4.75 And LoPS <= 5.25), and both groups are shown. With "Create a new display" chosen, the layer gets only the second expression, as it does now.

A blank query needs its own handling when adding, because joining it would produce an empty pair of parentheses and an invalid expression. In that case I keep the current filter, since nothing was added. Strings.Replace can return null for an empty input, so the blank test has to allow for null as well. If the returned XML has no Method element, or the filter has become empty by the time the form returns, the command falls back to plain assignment. The method texts are both written into the definition and compared on return, so I keep them as constants to stop the two uses drifting apart.

A test should pin down the list for a layer with and without a filter, the unchanged result for the default method, and the combined expression above. It should also cover a comma culture with an existing filter that contains commas, a blank query in add mode, and XML without a Method element.

@@ -5,8 +5,9 @@
  * computes from the service's spatial reference and the map document. It writes that list, a
  * default value and a default range query into the ServiceEditor.xadef file in the application
  * folder. Then it shows the SelectByPixelSize form, parses the XML from PixelSizeOptions and
- * applies its Query element with the local decimal separator turned into a point. OnClick_Old
- * takes the query directly from a text box in FrmDisplayByPixelSize instead.
+ * applies its Query element with the local decimal separator turned into a point. The Method
+ * element decides whether that query replaces the layer's current filter or is added to it.
+ * OnClick_Old takes the query directly from a text box in FrmDisplayByPixelSize instead.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
     [CLSCompliant(false)]
     public class DisplayByPixelSize : BaseCommand
     {
+        // The method texts are shown in the form and compared with the method it returns.
+        private const string CreateDisplayMethod = "Create a new display";
+        private const string AddToDisplayMethod = "Add to current display";
+
         public Status Status;
 
         #region COM Registration Function(s)
@@ -156,16 +161,13 @@
                 }
 
 
-                IFeatureSelection pFSel = (IFeatureSelection)NewLateBinding.LateGet(pImageService.ServiceLayer, null, "FootPrintLayer", new object[0], null, null, null);
-                ISelectionSet pSelSet = pFSel.SelectionSet;
-                string defaultMethod;
-                if (pSelSet.Count == 0)
-                {
-                    defaultMethod = "Create a new selection";
-                }
-                else
-                {
-                    defaultMethod = "Add to current selection";
+                // Adding to the display is offered only while the footprint layer has a filter.
+                // Without one every footprint is already shown, so there is nothing to add.
+                string strMethodList = CreateDisplayMethod;
+                IFeatureLayerDefinition pCurrentLayDef = (IFeatureLayerDefinition)General.GetApplication().ContextISDefLayer.FootprintLayer;
+                if (!string.IsNullOrEmpty(pCurrentLayDef.DefinitionExpression))
+                {
+                    strMethodList = CreateDisplayMethod + ";" + AddToDisplayMethod;
                 }
                 
 
@@ -184,12 +186,12 @@
                 if (pDocument.SelectSingleNode("//SelectByPixelSize/SelectPixelSize/@SelectPixelSize_LIST_") != null)
                 { pDocument.SelectSingleNode("//SelectByPixelSize/SelectPixelSize/@SelectPixelSize_LIST_").InnerText = strFieldValuesList; } 
 
-                // The method is fixed to "Create a new display", both as the chosen value and as
-                // the only choice offered.
+                // The method always starts as "Create a new display"; the choices offered are
+                // those in the list built above.
                 if (pDocument.SelectSingleNode("//SelectByPixelSize/Method") != null)
-                { pDocument.SelectSingleNode("//SelectByPixelSize/Method").InnerText = "Create a new display"; }
+                { pDocument.SelectSingleNode("//SelectByPixelSize/Method").InnerText = CreateDisplayMethod; }
                 if (pDocument.SelectSingleNode("//SelectByPixelSize/Method/@Method_LIST_") != null)
-                { pDocument.SelectSingleNode("//SelectByPixelSize/Method/@Method_LIST_").InnerText = "Create a new display"; }
+                { pDocument.SelectSingleNode("//SelectByPixelSize/Method/@Method_LIST_").InnerText = strMethodList; }
 
                 // The value shown in the field is the default taken from the head of the list.
                 if (pDocument.SelectSingleNode("//SelectByPixelSize/SelectPixelSize") != null)
@@ -248,7 +250,20 @@
                     // definition expression needs a point. Under a comma culture, "LoPS >= 1,9"
                     // becomes "LoPS >= 1.9", and every occurrence is replaced starting from the
                     // first character.
-                    pFeatLayDef1.DefinitionExpression = (Strings.Replace(pDocument.SelectSingleNode("//SelectByPixelSize/Query").InnerText, General.GetCurrentLocalNumberDecimalSeperator(), ".", 1, -1, CompareMethod.Binary));
+                    string strQuery = Strings.Replace(pDocument.SelectSingleNode("//SelectByPixelSize/Query").InnerText, General.GetCurrentLocalNumberDecimalSeperator(), ".", 1, -1, CompareMethod.Binary);
+
+                    // When adding, the current filter is joined as it stands, after the separator
+                    // conversion, so that commas inside it are kept. A blank query adds nothing.
+                    string strCurrentQuery = pFeatLayDef1.DefinitionExpression;
+                    XmlNode pMethodNode = pDocument.SelectSingleNode("//SelectByPixelSize/Method");
+                    if (pMethodNode != null && pMethodNode.InnerText.Trim() == AddToDisplayMethod && !string.IsNullOrEmpty(strCurrentQuery))
+                    {
+                        if (strQuery == null || strQuery.Trim() == "")
+                        { strQuery = strCurrentQuery; }
+                        else
+                        { strQuery = "(" + strCurrentQuery + ") Or (" + strQuery + ")"; }
+                    }
+                    pFeatLayDef1.DefinitionExpression = strQuery;
                 }
 
                 if (pMxdoc != null)
